The serial helper only ends a frame after receiveTime milliseconds of silence. Line-based devices that end each reply with a fixed byte sequence still make the caller wait for the gap. Two replies sent back to back arrive as one frame. A device that streams without pausing never gets a frame delivered at all, and the buffer keeps growing. Callers should be able to ask for a frame to end as soon as a chosen end sequence arrives, or when a chosen size is reached. Silence should still end a frame as it does now. Like receiveTime, these choices should apply from the next open.

Today the reader thread gathers frames in ReadLoop in one way only. Each successful Read appends its bytes to the frame list and then hits a bare continue. The only path that reaches the delivery block is a TimeoutException from Read, meaning ReadTimeout (copied from receiveTime at open) passed with no new byte. The comment above the continue says it outright: a frame ends only on a silence. That suits Modbus RTU, whose framing is defined by gaps. It does not suit every device this class is likely to face.

Three concrete shortcomings follow. First, a device that ends each message with a terminator, such as CR LF, has its message delivered only after 45 ms of extra waiting by default, even though the end is known the moment the last byte arrives. Second, if such a device sends two messages back to back inside one gap, the handler gets them glued together and has to split them itself. Third, and worst, a device that transmits continuously never produces a timeout. The frame list then grows without bound and DataReceived never fires. Nothing in the loop caps it.

Take a device that answers "OK\r\nOK\r\n" in one burst. With the present code, the eight bytes pile up in frame. After the 45 ms silence the handler receives one eight-byte array. With a terminator of 0x0D 0x0A configured, I want the handler to receive two four-byte arrays, each as soon as its 0x0A is read, with no wait for the gap. For a 9600-baud 8N1 stream that never pauses, the present loop delivers nothing. With a maximum length of 256 configured, it should deliver a 256-byte frame roughly every quarter second.

I want two optional rules that can end a frame early, plus silence as the rule that always applies. That keeps the default exactly as it is. With no terminator (null) and a limit of 0 meaning none, every byte goes through the same path it does now, and only a timeout delivers. The existing tests and MainForm, which only calls SetReceiveTime and ByteToHex and subscribes to the events, keep their behaviour.

The configuration follows the pattern receiveTime already sets, and the file header documents it: settings are read at OpenPort. I add two private fields, frameEnd and maxFrameLength, each with a public setter next to SetReceiveTime. OpenPort copies both into locals before starting the thread, and the lambda passes them into ReadLoop with the port. The reader never touches the fields, so a change while open cannot reach a running loop halfway through a frame. It applies to the next reader, just as the header promises for the other settings. SetFrameEnd clones the array the caller passes, so mutating that array later does not affect a reader either. An empty array is treated like null, because an empty terminator would match after every byte.

I considered making these plain properties like PortName. The caller-facing setter for receiveTime is a method, though, and both new values need a little processing on the way in: the clone for the terminator and a range check for the length. SetMaxFrameLength rejects a negative length with ArgumentOutOfRangeException, while 0 keeps its meaning of "no limit". SetReceiveTime does not validate, but a negative limit has no sensible reading, and failing at the call is clearer than a reader that would treat it as no limit without saying so.

The per-byte check is the core of the change. The for loop that copies buffer into frame now asks, after each added byte, whether that byte ends the frame. If so, it delivers at once and carries on with the rest of the same read into a fresh frame. Checking per byte rather than per read is what splits "OK\r\nOK\r\n" into two frames. It also keeps a length limit exact instead of overshooting by up to a buffer's worth. Bytes after the last terminator in a read stay in frame and go on into the next read. They are delivered either at the next terminator or at the next silence, as now.

The terminator test compares only the tail of frame against end, so each byte costs at most end.Length comparisons however large the frame is. Because frame survives across reads, a terminator split over two Read calls is still detected when its last byte lands. The length test is checked first and fires when frame.Count reaches maxLength. If both rules are set and the limit is shorter than the terminator, the limit wins, which is the safe choice. A frame then ends at the limit with only part of a terminator at its tail, and is delivered as it is; it does not wait longer.

Since delivery now happens from two places, the per-byte check and the timeout, I move the existing delivery block into a helper, DeliverFrame, rather than copying it. The helper keeps every property of the current block. It re-checks comPort == port so a closed or replaced port delivers nothing. It copies the list to a new array before clearing, so the handler owns its data. It swallows handler exceptions so one bad frame does not kill the reader. The comments about the reader thread and UI marshalling move with it. The empty-frame check moves in too, so the timeout path simply calls the helper.

One subtlety comes from calling DeliverFrame in the middle of a read. A handler runs on the reader thread and may call ClosePort or OpenPort. Afterwards comPort no longer equals port, and the remaining bytes of that read are still appended. Each later check finds the port gone, and DeliverFrame returns without delivering. When the for loop finishes, the continue takes the loop back to its while condition, which now fails, so the thread ends without handing anything over. That is the same guarantee the timeout path already gives.

Exceptions from Read are untouched: the hang-up on n == 0, the TimeoutException that signals a gap, and the general catch routed through OnReadFailed all keep their current code. WriteData, ByteToHex, IsOpen and the events keep their signatures, and nothing else about Opened or Closed changes.

Several comments have to change with the code. The header says a frame is handed over when a Read times out, and that the settings properties and receiveTime take effect at the next open. It needs to mention the early endings and the new settings. The Chinese class summary describes framing by silence only. The comment above continue claims a frame ends only on silence, which becomes true only when neither rule is set. New comments on the fields and setters state the defaults and that the values are read at open.

A test should pin down several cases through a loopback or paired port, the way the existing device tests work. With no settings, a burst still arrives as one frame after the gap. With a two-byte terminator, a burst carrying two terminated messages yields two frames, each ending in the terminator. A terminator split across two writes with a short pause below receiveTime is still found. With a limit of four, ten bytes in one burst give frames of four, four and then two, the last at the silence. Changing the terminator while open has no effect until ClosePort and OpenPort, and a negative limit throws at the setter.

@@ -2,9 +2,12 @@
  * Wraps a SerialPort. OpenPort builds the port from the stored settings, opens it, starts a
  * background reader thread and raises Opened. The reader adds incoming bytes to a buffer. When a
  * Read times out after receiveTime ms of silence, it hands the buffered bytes to DataReceived as
- * one frame, on the reader thread. The comPort field is shared between the caller and the reader:
+ * one frame, on the reader thread. A frame can also end early: as soon as an optional terminator
+ * sequence arrives, or when it reaches an optional maximum length. The comPort field is shared
+ * between the caller and the reader:
  * ClosePort or a new OpenPort replaces it, which ends the old reader loop and silences its events.
- * The settings properties and receiveTime take effect only at the next OpenPort.
+ * The settings properties, receiveTime, the terminator and the maximum length take effect only at
+ * the next OpenPort.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 namespace SerialPortHelper
 {
     /// <summary>
-    /// 串口收发: 后台线程收集字节, 静默 receiveTime 毫秒后把收到的字节作为一帧交给 DataReceived
+    /// 串口收发: 后台线程收集字节, 静默 receiveTime 毫秒后把收到的字节作为一帧交给 DataReceived;
+    /// 设置了帧结束符或最大帧长时, 收到结束符或收满长度也会立即交出一帧
     /// </summary>
     public class SerialPortUtil
     {
@@ -31,6 +35,15 @@
         /// is reopened.
         /// </summary>
         private int receiveTime = 45;
+        /// <summary>
+        /// Bytes that end a frame as soon as they arrive; null ends frames only on silence. Read
+        /// at open like receiveTime.
+        /// </summary>
+        private byte[] frameEnd;
+        /// <summary>
+        /// Largest frame handed over; 0 means no limit. Read at open like receiveTime.
+        /// </summary>
+        private int maxFrameLength;
 
         public string PortName { get; set; }
         public SerialPortBaudRates BaudRate { get; set; }
@@ -58,6 +71,28 @@
         public void SetReceiveTime(int ms)
         {
             receiveTime = ms;
+        }
+
+        /// <summary>
+        /// 设置帧结束符: 收到这串字节即交出一帧(结束符包含在帧内); null 或空数组表示只按静默分帧
+        /// </summary>
+        public void SetFrameEnd(byte[] end)
+        {
+            // The array is copied, so changing the caller's array later has no effect. An empty
+            // terminator would match after every byte, so it means none.
+            frameEnd = end == null || end.Length == 0 ? null : (byte[])end.Clone();
+        }
+
+        /// <summary>
+        /// 设置最大帧长: 收满这么多字节即交出一帧; 0 表示不限
+        /// </summary>
+        public void SetMaxFrameLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            maxFrameLength = length;
         }
 
         /// <summary>
@@ -71,9 +106,13 @@
             port.ReadTimeout = receiveTime;
             port.Open();
             comPort = port;
+            // The framing settings are read once here, like receiveTime, so changing them while
+            // open takes effect only at the next OpenPort.
+            byte[] end = frameEnd;
+            int maxLength = maxFrameLength;
             // The thread captures this port instance and keeps reading only while comPort still
             // refers to it.
-            Thread reader = new Thread(() => ReadLoop(port));
+            Thread reader = new Thread(() => ReadLoop(port, end, maxLength));
             // A background thread does not keep the process alive after the UI exits.
             reader.IsBackground = true;
             reader.Start();
@@ -135,7 +174,7 @@
             return BitConverter.ToString(data).Replace("-", " ");
         }
 
-        private void ReadLoop(SerialPort port)
+        private void ReadLoop(SerialPort port, byte[] end, int maxLength)
         {
             List<byte> frame = new List<byte>();
             byte[] buffer = new byte[1024];
@@ -154,10 +193,16 @@
                     for (int i = 0; i < n; i++)
                     {
                         frame.Add(buffer[i]);
+                        // Checked per byte, so two terminated messages in one read become two
+                        // frames and a length limit is never overshot.
+                        if (EndsFrame(frame, end, maxLength))
+                        {
+                            DeliverFrame(port, frame);
+                        }
                     }
-                    // Skips delivery, so a frame ends only on a silence. At 9600 baud with 8N1, a
-                    // byte takes about 1 ms, so one burst of bytes stays within the default 45 ms
-                    // gap.
+                    // With no terminator or length limit set, a frame ends only on a silence. At
+                    // 9600 baud with 8N1, a byte takes about 1 ms, so one burst of bytes stays within
+                    // the default 45 ms gap.
                     continue;
                 }
                 catch (TimeoutException)
@@ -171,25 +216,56 @@
                     OnReadFailed(port, ex);
                     return;
                 }
-                // Re-checking comPort stops a buffered frame from being delivered after the port
-                // was closed or replaced.
-                if (frame.Count > 0 && comPort == port)
-                {
-                    byte[] data = frame.ToArray();
-                    // The handler gets its own array, so clearing the buffer for the next frame
-                    // does not touch it.
-                    frame.Clear();
-                    try
-                    {
-                        // Handlers run on the reader thread, so UI updates must be marshalled; no
-                        // reading happens while a handler runs.
-                        DataReceived?.Invoke(this, new SerialPortDataReceivedEventArgs<byte[]>(data));
-                    }
-                    catch
-                    {
-                        // 处理程序出错只丢弃这一帧, 接收线程继续
-                    }
-                }
+                // The silence ends whatever has been collected since the last frame.
+                DeliverFrame(port, frame);
+            }
+        }
+
+        private static bool EndsFrame(List<byte> frame, byte[] end, int maxLength)
+        {
+            // The length limit wins over a terminator that would only complete later.
+            if (maxLength > 0 && frame.Count >= maxLength)
+            {
+                return true;
+            }
+            if (end == null || frame.Count < end.Length)
+            {
+                return false;
+            }
+            // Only the tail is compared, so each byte costs end.Length comparisons however long
+            // the frame is; a terminator split across two reads is still found.
+            int start = frame.Count - end.Length;
+            for (int i = 0; i < end.Length; i++)
+            {
+                if (frame[start + i] != end[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void DeliverFrame(SerialPort port, List<byte> frame)
+        {
+            // Re-checking comPort stops a buffered frame from being delivered after the port
+            // was closed or replaced.
+            if (frame.Count == 0 || comPort != port)
+            {
+                return;
+            }
+            byte[] data = frame.ToArray();
+            // The handler gets its own array, so clearing the buffer for the next frame
+            // does not touch it.
+            frame.Clear();
+            try
+            {
+                // Handlers run on the reader thread, so UI updates must be marshalled; no
+                // reading happens while a handler runs.
+                DataReceived?.Invoke(this, new SerialPortDataReceivedEventArgs<byte[]>(data));
+            }
+            catch
+            {
+                // 处理程序出错只丢弃这一帧, 接收线程继续
             }
         }
 
